LprResultState doesn't say which states are the end of the line for an LprResult, so code waiting for a result has to know and list the finished states itself. Document them and offer one shared way to ask whether a state is final.

LprResultState is a plain enum whose summary says only that it states the current state of an LprResult. MissingInAction and ProcessingCompleted each describe processing as completed, but nothing groups them, and nothing relates them to CancelledInQueue, which ends an LprResult without any processing. Code that wants to know whether a result is done must therefore spell out the three values. If it checks only for ProcessingCompleted, it probably keeps waiting on a plate that could not be read or on a cancelled result.

I add an extension method, IsFinal, next to the enum, and a remark on the enum that names the three final states. The numeric values are a tempting shortcut, but a test for MissingInAction and above finds only 4 and 5 and misses CancelledInQueue. Renumbering the members is no option either, because the values may be stored or sent somewhere. I compare by name, so the method does not depend on the order. An extension method also leaves the enum and every existing use of it as they are, and it reads naturally as state.IsFinal(). It needs a compiler and framework that support extension methods, which still has to be checked for this project.

LprResult already sets its State to CancelledInQueue and has a check against Created and WaitingInQueue. That check asks whether a result is still ahead of processing, which is a different question: InProcess fails it without being final. I therefore leave it alone. An undefined value cast to the enum gives false, which is the cautious answer for a state nobody has classified.

Today a caller holding MissingInAction has only the value 4 and must interpret it; with the method, MissingInAction.IsFinal() gives true. Created, with the value 0, gives false. A test should pin down all six members, with true for exactly CancelledInQueue, MissingInAction and ProcessingCompleted. Anyone who adds a state later has to decide whether it belongs in this group, and the remark on the enum is there to prompt that decision.

@@ -86,6 +86,9 @@
     /// <summary>
     /// States the current state of an LprResult.
     /// </summary>
+    /// <remarks>
+    /// CancelledInQueue, MissingInAction and ProcessingCompleted are final; see <see cref="LprResultStateExtensions.IsFinal"/>.
+    /// </remarks>
     public enum LprResultState
     {
         /// <summary>The LprResult has just been instantiated.</summary>
@@ -101,4 +104,22 @@
         /// <summary>Processing is completed.</summary>
         ProcessingCompleted = 5
     }
+
+    /// <summary>
+    /// Extension methods for LprResultState.
+    /// </summary>
+    public static class LprResultStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified state is final, i.e. no further processing of the LprResult is to be expected.
+        /// </summary>
+        /// <param name="state">The state to examine.</param>
+        /// <returns>'True' if the LprResult was cancelled or its processing has completed; 'false' otherwise.</returns>
+        public static bool IsFinal(this LprResultState state)
+        {
+            return state == LprResultState.CancelledInQueue
+                || state == LprResultState.MissingInAction
+                || state == LprResultState.ProcessingCompleted;
+        }
+    }
 }
